The add/edit window for variegated threads only takes a color as separate red, green and blue numbers or through the Pick Color button. Color charts commonly give a color as a single code such as #C86432, so the user has to convert it by hand, which is slow and easy to get wrong.

Let the user type or paste that code directly, with or without the leading #. The code and the three numbers should always agree, whichever one is changed. Incomplete or invalid text must leave the color alone and give way to the current code when the user moves on.

The window treats a color as three separate numbers. Each numeric box reports to numericUpDownColor_ValueChanged and numericUpDownColor_KeyUp, and all that either handler does is call UpdateSwatch. Nothing in that path knows the color as one value, so a code copied from a chart has nowhere to go. The user has to split it into pairs and convert each pair from base 16, and a slip there yields a plausible but wrong shade rather than an error.

I want one more text box that speaks the same color as the three numbers. The numbers should stay the working value, because the swatch handlers already hang on them, and whatever saves the thread probably reads them too, which is worth checking. The code is then a second view of the numbers: typing a complete code sets them, and changing them rewrites the code. No new state for the color itself is needed, only a flag for the moment when one side is writing to the other.

The other route would be to lean on the Pick Color button and leave the code to whatever dialog it opens. That adds a window between the user and a six-digit paste, and it would not show the code of a thread already stored. A box in the window does both, and the row of the Pick Color button has room, since that button starts at 256 across and 99 down. I put the label at 8 and the box at 56 with a width of 72, so it ends at 128, well clear of the button.

Take a thread with red 200, green 100 and blue 50. Today the window offers those three numbers and the swatch, but no hex code. With the new box it also reads #C86432, because each number is written as two upper-case hex digits. If the user raises blue to 51, ValueChanged runs, the swatch refreshes as before, and the code becomes #C86433.

In the other direction, suppose the user tabs into the box and types ff8000. Entering selects the whole old code, so the first key replaces it. After f, ff, ff8, ff80 and ff800 the text is not a complete code, so the numbers stay at 200, 100 and 50. The sixth digit completes it, and they become 255, 128 and 0. On leaving the box the text is rewritten as #FF8000.

Reacting on every text change, rather than only on leaving, matters because of the OK button. A default button can be triggered by Enter while the text box still has the focus, and then no Leave event comes first. If the numbers were only set on leaving, a pasted code followed by Enter could be lost. With the live approach the numbers are already right by then, and Leave has only the tidying to do.

The two directions can chase each other, so I need the flag. Setting the red number from a typed code raises ValueChanged, which would rewrite the text box while green and blue still hold their old values. Going from 200, 100, 50 to ff8000, the box would briefly read #FF6432, and the caret would jump as well. With the flag set for the whole exchange, the code is left as typed. The same flag keeps a rewritten code from being parsed straight back into the numbers it came from. I clear it in a finally block, so an exception cannot leave the two sides disconnected.

Parsing has to be strict. I trim surrounding blanks, drop one leading #, require exactly six characters and check each one with Uri.IsHexDigit before converting. Convert.ToInt32 with base 16 throws on characters that are not hex digits, and an exception on a keystroke would be a poor reply to a typing slip. A checked pair always falls between 0 and 255, so the conversion cannot go past what a color component allows.

I considered the three-digit short form and decided against it. While someone types ff8000 the text passes through ff8, which would count as a complete short code and make the swatch flash a color nobody asked for. I also leave the box without a length limit. A limit of seven would cut a paste with a leading blank short by one digit, and it would quietly turn an eight-digit code into a different six-digit one. Without it, the first is trimmed and accepted and the second is refused.

Text that never becomes a complete code, such as #12G456 or an empty box, does nothing to the numbers. When the focus moves on, the current code is put back, so the window does not keep showing a code that differs from the color in the other boxes. Pressing Enter on unfinished text keeps the last complete color. That fits the rule that bad text leaves the color alone, and the swatch shows which color that is.

Opening the window needs its own step. A numeric box raises ValueChanged only when its value really changes, so a black thread, or a new one whose boxes still stand at zero, would leave the code box empty if I relied on the event. SetFields therefore fills the code once before it returns, outside the block that ends with the release of the DAO. That way it runs whether or not there is a data row, and the black case reads #000000.

The key-up handler has to refresh the code as well, for the reason its comment already gives: typed digits do not raise ValueChanged until the control commits them. If I left it out, the code could lag behind a number still being typed. Its comment speaks only of the swatch, so I extend it to mention the code too.

The tab order has to follow the layout. The code box belongs after the blue number and before the Pick Color button, so the label and box take 10 and 11, and the three buttons move from 10, 11 and 12 to 12, 13 and 14. Their order among themselves does not change. The info panel opens this view both with a new row to add and with the current row to edit, and the constructor it calls keeps its parameters, so both places work as they do now and simply get the extra box.

A test should pin down both directions and the refusals. Setting the numbers to 200, 100 and 50 must give #C86432, and entering ff8000, #FF8000 or the same with blanks around it must give 255, 128 and 0. Five digits, eight digits and a code containing G must leave the numbers untouched, and leaving the box must then restore the current code. Opening with black must show #000000. I would also try the Pick Color button by hand: it probably writes its choice into the three numbers, in which case the code follows by itself, but that still has to be confirmed.

@@ -19,6 +19,16 @@
 	public class VariegatedThreadAddEditItemView : IAddEditItemView {
 
 		private const string MODULENAME = "VariegatedThreadAddEditItemView.cs";
+
+		// number of digits in a hex color code, without the leading #
+		private const int HEXLENGTH = 6;
+
+		// hex color code entry
+		private Label labelHex;
+		private TextBox textBoxHex;
+
+		// true while the hex code and the red, green and blue values are being matched up
+		private bool isSyncingHex;
 
 		/// <summary>
 	/// Constructor for view
@@ -58,6 +68,8 @@
 			labelBlue = new Label();
 			numericUpDownBlue = new NumericUpDown();
 			checkBoxIsVariegated = new CheckBox();
+			labelHex = new Label();
+			textBoxHex = new TextBox();
 			buttonPickColor = new Button();
 			checkBoxIsInInventory = new CheckBox();
 			labelAmount = new Label();
@@ -169,17 +181,34 @@
 			numericUpDownBlue.KeyUp += new KeyEventHandler( numericUpDownColor_KeyUp );
 			numericUpDownBlue.ValueChanged += new EventHandler( numericUpDownColor_ValueChanged );
 
+			// set up hex label
+			labelHex.Location = new Point( 8, 102 );
+			labelHex.Name = "labelHex";
+			labelHex.Size = new Size( 40, 17 );
+			labelHex.TabIndex = 10;
+			labelHex.Text = "Hex:";
+			labelHex.Visible = true;
+			// text box
+			textBoxHex.Location = new Point( 56, 100 );
+			textBoxHex.Name = "textBoxHex";
+			textBoxHex.Size = new Size( 72, 20 );
+			textBoxHex.TabIndex = 11;
+			textBoxHex.Visible = true;
+			textBoxHex.Enter += new EventHandler( textBoxHex_Enter );
+			textBoxHex.TextChanged += new EventHandler( textBoxHex_TextChanged );
+			textBoxHex.Leave += new EventHandler( textBoxHex_Leave );
+
 			// set up pick color button
 			buttonPickColor.Location = new Point( 256, 99 );
 			buttonPickColor.Name = "buttonPickColor";
-			buttonPickColor.TabIndex = 10;
+			buttonPickColor.TabIndex = 12;
 			buttonPickColor.Text = "&Pick Color...";
 			buttonPickColor.Click += new EventHandler( buttonPickColor_Click );
 			
 			// set up ok button
 			buttonOK.Location = new Point( 176, 131 );
 			buttonOK.Name = "buttonOK";
-			buttonOK.TabIndex = 11;
+			buttonOK.TabIndex = 13;
 			buttonOK.Text = "&OK";
 			buttonOK.Click += new EventHandler( buttonOK_Click );
 			
@@ -187,7 +216,7 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point( 256, 131 );
 			buttonCancel.Name = "buttonCancel";
-			buttonCancel.TabIndex = 12;
+			buttonCancel.TabIndex = 14;
 			buttonCancel.Text = "&Cancel";
 			buttonCancel.Click += new EventHandler( buttonCancel_Click );
 			
@@ -206,6 +235,8 @@
 			Controls.Add( numericUpDownGreen );
 			Controls.Add( labelBlue );
 			Controls.Add( numericUpDownBlue );
+			Controls.Add( labelHex );
+			Controls.Add( textBoxHex );
 			Controls.Add( buttonPickColor );
 			Controls.Add( buttonOK );
 			Controls.Add( buttonCancel );
@@ -266,6 +297,7 @@
 		/// </summary>
 		private void numericUpDownColor_ValueChanged( object sender, EventArgs e ) {
 			UpdateSwatch();
+			UpdateHexText();
 		}
 
 		/// <summary>
@@ -273,8 +305,94 @@
 		/// </summary>
 		private void numericUpDownColor_KeyUp( object sender, KeyEventArgs e ) {
 			// Typed digits do not raise ValueChanged until the control commits them, so key up
-			// refreshes the swatch as well.
+			// refreshes the swatch and the hex code as well.
 			UpdateSwatch();
+			UpdateHexText();
+		}
+
+		/// <summary>
+		/// Event handler for hex text box get focus event
+		/// </summary>
+		private void textBoxHex_Enter( object sender, EventArgs e ) {
+			// Selects the whole code, so typing or pasting replaces it.
+			textBoxHex.SelectAll();
+		}
+
+		/// <summary>
+		/// Event handler for hex text box text changed
+		/// </summary>
+		private void textBoxHex_TextChanged( object sender, EventArgs e ) {
+			if( isSyncingHex ) {
+				return;
+			}
+
+			// leave the color alone until the code is complete
+			string digits = GetHexDigits( textBoxHex.Text );
+			if( digits == null ) {
+				return;
+			}
+
+			// Each assignment can raise ValueChanged, which must not rewrite the code while the
+			// user is still typing in it.
+			isSyncingHex = true;
+			try {
+				numericUpDownRed.Value = Convert.ToInt32( digits.Substring( 0, 2 ), 16 );
+				numericUpDownGreen.Value = Convert.ToInt32( digits.Substring( 2, 2 ), 16 );
+				numericUpDownBlue.Value = Convert.ToInt32( digits.Substring( 4, 2 ), 16 );
+			} finally {
+				isSyncingHex = false;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for hex text box lose focus event
+		/// </summary>
+		private void textBoxHex_Leave( object sender, EventArgs e ) {
+			// Replaces incomplete or invalid text with the code of the current color.
+			UpdateHexText();
+		}
+
+		/// <summary>
+		/// Shows the current red, green and blue values as a hex code, e.g. #C86432
+		/// </summary>
+		private void UpdateHexText() {
+			if( isSyncingHex ) {
+				return;
+			}
+
+			int red = Convert.ToInt32( numericUpDownRed.Value );
+			int green = Convert.ToInt32( numericUpDownGreen.Value );
+			int blue = Convert.ToInt32( numericUpDownBlue.Value );
+
+			isSyncingHex = true;
+			try {
+				textBoxHex.Text = "#" + red.ToString( "X2" ) + green.ToString( "X2" ) + blue.ToString( "X2" );
+			} finally {
+				isSyncingHex = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the digits of a hex color code
+		/// </summary>
+		/// <param name="text">Text as entered, with or without a leading #</param>
+		/// <returns>The six digits, or null if the text is not a complete code</returns>
+		private string GetHexDigits( string text ) {
+			string digits = text.Trim();
+			if( digits.StartsWith( "#" ) ) {
+				digits = digits.Substring( 1 );
+			}
+			if( digits.Length != HEXLENGTH ) {
+				return null;
+			}
+
+			// Convert.ToInt32 throws on anything but hex digits, so check them all first.
+			foreach( char digit in digits ) {
+				if( !Uri.IsHexDigit( digit ) ) {
+					return null;
+				}
+			}
+			return digits;
 		}
 
 		/// <summary> 
@@ -339,6 +457,10 @@
 				dao = null;
 			}
 
+			// ValueChanged is not raised for a box that already holds its value, e.g. zero for
+			// black, so the hex code is filled in here as well.
+			UpdateHexText();
+
 			// return indicator
 			return isokay;
 		}
